Fetching the dossier, and account replies in general, does more allocation and copying than it needs to. Every reply is read through a small fixed buffer into a stream that keeps regrowing, then copied once more before parsing. The photo check builds hex strings just to compare a hash, runs the full Base64 re-encode before the cheap JPEG marker checks, and allocates a fresh pixel array for each decode. Because the dossier reply can approach the largest size cap, this work is repeated on every fetch. Please reduce it without changing what is accepted, rejected or returned.

RequestAsync reads each accepted reply through a new 2048-byte array into a MemoryStream created with no capacity. It then calls output.ToArray() and hands that copy to JsonDocument.Parse. For a small config or me reply this costs little. The dossier route, though, has a cap of 147_456 bytes because it can carry a Base64 photo of up to 131,072 characters. At that size the loop needs many reads, the stream grows repeatedly by doubling, and the final ToArray copies the whole body once more. The reply's Content-Length is already read a few lines earlier to reject oversized replies, but nothing uses it to size the output.

The photo validation in ParseDossier has similar waste. It compares the hash by turning the 32-byte SHA-256 digest into a 64-character uppercase hex string, lowercasing that into a second string, and comparing it with revision. It also runs Convert.ToBase64String(bytes) != encoded, which re-encodes up to 98,304 bytes into a new string, before it looks at the four marker bytes that cost nothing. Finally, CopyPixels is given a freshly allocated array of stride × height. For the only accepted size, 144 by 180 at 24 bits, that is 432 × 180 = 77,760 bytes, allocated only so it can be thrown away.

In RequestAsync I plan three changes. First, when Content-Length is declared, I create the MemoryStream with exactly that capacity; otherwise it starts at 4096. The earlier check already guarantees a declared length is at most maxBytes, so the int cast is safe. Second, the read buffer becomes a 16,384-byte slice rented from ArrayPool and returned in a finally block, so cancellation or a cap violation still gives it back. Third, JsonDocument.Parse takes output.GetBuffer() sliced to output.Length instead of a trimmed copy. The MemoryStream(int) constructor makes its buffer exposable. The document keeps a reference to that array, and disposing the stream does not clear it, so the document stays valid after the using ends. The output buffer itself cannot come from the pool, because the document holds onto it for as long as the caller keeps it.

The size cap keeps working. The check output.Length + read > maxBytes still runs before every write, so a reply that passes the cap is still rejected on the chunk that crosses it. A server that declares a small length and then sends more only makes the stream grow past its starting capacity, and the loop still stops it at the cap. The comment about the 16,384 cap stays accurate.

In ParseDossier I move the FF D8 / FF D9 marker checks ahead of the Base64 round trip, so a non-JPEG payload fails before any re-encoding. All these conditions throw the same InvalidDataException inside the same catch, so the order is not observable. The hash comparison becomes a byte comparison: SHA256.HashData(bytes).AsSpan().SequenceEqual(Convert.FromHexString(revision)). Because revision has already been checked to be exactly 64 lowercase hex characters, FromHexString cannot throw here, and the digests match exactly when the old lowercase strings would have matched. The comment that explained lowercase hex as existing for string comparison needs rewording. For the pixel check, I rent the array and return it in a finally block. CopyPixels accepts an array larger than it needs, and the forced full decode still happens, so corrupt data still throws inside the existing catch and leaves photo null.

I considered pre-sizing only the final copy or keeping ToArray with a bigger buffer, but each copy that stays is still a full pass over the largest reply the service sends. Dropping the Base64 canonical check would save more, but it protects the data URI, so it stays and only runs later.

Take a dossier reply of 140,000 bytes with Content-Length declared. Today it needs at least 69 reads of up to 2048 bytes, the stream keeps doubling and ends with a buffer much larger than 140,000, and then ToArray copies 140,000 more bytes. Afterwards the stream allocates 140,000 bytes once, the loop can finish in 9 reads of up to 16,384 bytes, and parsing uses that buffer directly. For the photo hash, today's code builds two 64-character strings; afterwards it compares 32 bytes against a 32-byte array.

Tests should confirm that a dossier with a valid photo still returns the same data URI, that a one-character change in revision still leaves photo null, that a reply one byte over the cap is still rejected with and without Content-Length, and that a reply with a declared length smaller than its real body is either parsed correctly or rejected at the cap.

@@ -8,6 +8,7 @@
  * and turns 401 or 403 into UnauthorizedAccessException. Parsers validate every field and throw
  * InvalidDataException on anything out of range.
  */
+using System.Buffers;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -78,22 +79,25 @@
             {
                 var revision = value.GetProperty("revision").GetString() ?? "";
                 var encoded = value.GetProperty("jpegBase64").GetString() ?? "";
-                // revision must be 64 lowercase hex characters so it can be compared with the
-                // lowercased SHA-256 hex of the decoded bytes.
+                // revision must be 64 lowercase hex characters so it names exactly one SHA-256
+                // digest, which is compared byte for byte with the hash of the decoded bytes.
                 if (revision.Length != 64 || revision.Any(c => c is not (>= '0' and <= '9' or >= 'a' and <= 'f')) || encoded.Length is < 4 or > 131_072) throw new InvalidDataException();
                 var bytes = Convert.FromBase64String(encoded);
-                // The bytes must re-encode to exactly the same Base64 string, start with FF D8 and
-                // end with FF D9, stay within 98,304 bytes and hash to revision, all before any
-                // image decoder sees them.
-                if (bytes.Length < 4 || bytes.Length > 98_304 || Convert.ToBase64String(bytes) != encoded || bytes[0] != 0xFF || bytes[1] != 0xD8 || bytes[^2] != 0xFF || bytes[^1] != 0xD9 || Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant() != revision) throw new InvalidDataException();
+                // The bytes must stay within 98,304 bytes, start with FF D8 and end with FF D9,
+                // re-encode to exactly the same Base64 string and hash to revision, all before any
+                // image decoder sees them; the cheap marker checks run before the re-encoding.
+                if (bytes.Length < 4 || bytes.Length > 98_304 || bytes[0] != 0xFF || bytes[1] != 0xD8 || bytes[^2] != 0xFF || bytes[^1] != 0xD9 || Convert.ToBase64String(bytes) != encoded || !System.Security.Cryptography.SHA256.HashData(bytes).AsSpan().SequenceEqual(Convert.FromHexString(revision))) throw new InvalidDataException();
                 using var stream = new MemoryStream(bytes);
                 var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.None);
                 // Only a single-frame JPEG of exactly 144 by 180 pixels is accepted.
                 if (decoder is not JpegBitmapDecoder || decoder.Frames.Count != 1 || decoder.Frames[0].PixelWidth != 144 || decoder.Frames[0].PixelHeight != 180) throw new InvalidDataException();
                 // CopyPixels forces a full decode so corrupt image data throws here instead of
                 // when the photo is shown; for a 24-bit frame the stride is (144 × 24 + 7) / 8 =
-                // 432 bytes.
-                var frame = decoder.Frames[0]; var stride = (frame.PixelWidth * frame.Format.BitsPerPixel + 7) / 8; frame.CopyPixels(new byte[stride * frame.PixelHeight], stride, 0);
+                // 432 bytes. The throwaway pixel buffer is rented from the shared pool.
+                var frame = decoder.Frames[0]; var stride = (frame.PixelWidth * frame.Format.BitsPerPixel + 7) / 8;
+                var pixels = ArrayPool<byte>.Shared.Rent(stride * frame.PixelHeight);
+                try { frame.CopyPixels(pixels, stride, 0); }
+                finally { ArrayPool<byte>.Shared.Return(pixels); }
                 // The original encoded string is reused for the data URI, which the round-trip
                 // check above proved canonical.
                 photo = "data:image/jpeg;base64," + encoded;
@@ -323,14 +327,22 @@
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException("account_request_rejected");
         await using var stream = await response.Content.ReadAsStreamAsync(cancel);
-        using var output = new MemoryStream(); var buffer = new byte[2048]; int read;
-        while ((read = await stream.ReadAsync(buffer, cancel)) != 0)
-        {
-            // The cap is checked before each write, so with a 16,384 cap a reply is rejected as
-            // soon as a chunk would take it past 16,384 bytes.
-            if (output.Length + read > maxBytes) throw new InvalidDataException();
-            output.Write(buffer, 0, read);
-        }
-        return JsonDocument.Parse(output.ToArray(), new JsonDocumentOptions { MaxDepth = 8 });
+        // A declared length, already known to be within the cap, sizes the output once so a large
+        // reply such as the dossier is not copied through repeated growth.
+        using var output = new MemoryStream((int)(response.Content.Headers.ContentLength ?? 4096));
+        var buffer = ArrayPool<byte>.Shared.Rent(16_384); int read;
+        try
+        {
+            while ((read = await stream.ReadAsync(buffer.AsMemory(0, 16_384), cancel)) != 0)
+            {
+                // The cap is checked before each write, so with a 16,384 cap a reply is rejected as
+                // soon as a chunk would take it past 16,384 bytes.
+                if (output.Length + read > maxBytes) throw new InvalidDataException();
+                output.Write(buffer, 0, read);
+            }
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
+        // The document parses the output buffer in place instead of a trimmed copy of it.
+        return JsonDocument.Parse(output.GetBuffer().AsMemory(0, (int)output.Length), new JsonDocumentOptions { MaxDepth = 8 });
     }
 }
